On the user form, the rule that decides whether a main system is ticked in the systems list is written out in full twelve times, once per system, with only the Tag value differing. Any change to how a row is found, or to what a missing row means, has to be repeated twelve times, and one missed copy would quietly give a user the wrong system access. The rule should exist once. Every existing per-system check must keep its name and give the same answer as today for any list contents, including duplicate, missing and untagged rows.

The form holds twelve small checks, from IsSystemHesabChecked to IsSystemHallChecked, and each answers one question: is the row for this main system ticked in lstSystem? Each one loops over lstSystem.Items, compares item.Tag.ToString() with a literal, and on a match returns true or false according to item.Checked. If the loop ends without a match it returns false. The literals run from "0" to "11", and they are the only thing that differs from one body to the next.

Nothing computes a wrong answer today. The weakness is that one rule has twelve copies. The rule has real content: the first row with the Tag decides, the comparison covers the whole text, and a missing row counts as not ticked. The comment on the first check has to say that the others follow the same pattern, which is a promise that only careful hand work keeps. If someone adjusts one body and forgets another, the compiler says nothing.

The consequence matters more than the size of the code suggests. These answers feed the access value built by ReturnAccessSystem, and the copy-role handler also keeps that value as an int for a later paste. A check that drifted from its siblings would therefore show up as a missing or extra system on somebody's account, far away from the loop that caused it.

So I want one method that takes the Tag text and holds the loop, with each of the twelve checks reduced to a call that passes its own literal. I call it IsSystemTagChecked, because the argument is a Tag and not a system number or a caption. It stays private and sits directly above IsSystemHesabChecked, so the rule is read before its users.

I considered dropping the twelve named checks altogether and letting the flag-building code walk a table of Tag and flag pairs. That is shorter still, but the class is partial, and other parts of it probably ask about single systems by these names, for example to show or hide tabs. Keeping the names costs a few lines and breaks nobody. The names also carry meaning that a bare "5" or "9" at a call site would not.

A LINQ expression is another candidate, but the obvious form, asking whether any item has the Tag and is checked, is not the same rule. Take two rows tagged "3", the first unticked and the second ticked. The present IsSystemAnbarChecked stops at the first and returns false, while an any-style query would return true. A plain foreach that returns at the first match keeps the present answer and matches how the form is already written.

Inside the shared loop, the four-line choice between returning true and returning false comes down to returning item.Checked. Checked on a ListViewItem is a bool, so comparing it with true and then returning the same value adds nothing. Returning it directly also keeps the early exit, and that exit is what makes later duplicates irrelevant.

The comparison needs a moment of care because the literal becomes a parameter. The left side is the result of ToString, typed as string, and the parameter is declared as string too, so == remains string equality by ordinal value and does not fall back to reference comparison. Had I typed the parameter as object, that would have changed silently. Passing an int and converting it would also work, but it adds a conversion for no gain when the literals are already text.

Take a list with three rows: Tag "0" ticked, Tag "1" unticked and Tag "10" ticked. Under the present bodies IsSystemHesabChecked returns true at the first row. IsSystemForoshChecked passes the first row, matches the second and returns false without looking at the third. IsSystemRestaurantChecked passes two rows and returns true at the third. With the shared loop the arguments are "0", "1" and "10", the same rows are visited in the same order, and the answers are again true, false and true. "1" does not match "10" in either form, since the whole text is compared.

For a system with no row, take IsSystemHallChecked on that same list. The present loop compares "0", "1" and "10" with "11", runs out of items and returns false. The shared loop does the same and reaches its final return false. An empty list gives false for all twelve checks before and after, because the loop body never runs.

A row without a Tag is the less pleasant case. Today ToString on a null Tag throws NullReferenceException if the loop reaches that row before a match, and a null Tag after the match is never touched. I keep exactly that. Treating a null Tag as no match would be easy now that there is one place to do it, but it would turn a visibly broken list into quietly missing access, and that is a separate decision. The comment on the shared method states the condition so that it is not a surprise.

The comments have to move with the code. The long summary on IsSystemHesabChecked describes the loop, the handling of duplicates and the exception, and ends by pointing at the other checks as followers of the pattern. All of that belongs to IsSystemTagChecked now, phrased in terms of the given tag. IsSystemHesabChecked gets a short summary that ties Tag "0" to the Accounting flag. The note on ordinal comparison also moves, still with "00" and " 0" as examples of text that does not match "0".

The main risk is a mistyped literal, since a swapped "6" and "7" would compile and hand out the wrong system. I carry each literal over from the body it replaces: "0" Hesab, "1" Forosh, "2" Cash, "3" Anbar, "4" Py, "5" War, "6" Amval, "7" Offical, "8" Rollcall, "9" Budget, "10" Restaurant and "11" Hall. The odd spellings in the method names stay as they are, because renaming them would gain nothing here and could break another part of the class.

A test should pin that mapping and not the loop alone. With a form whose list has one row per Tag, ticking a single row at a time should make exactly one of the twelve checks true, and with nothing ticked all of them should be false. Three more cases are worth having: two rows sharing a Tag with different ticks, where the first wins; a Tag with no row, which gives false; and "1" ticked with "10" unticked, then the reverse. The checks are private, so a test probably has to go through reflection or through the combined access value, which does not justify widening their visibility.

@@ -557,27 +557,29 @@
         }
 
         /// <summary>
-        /// Returns the Checked state of the first item whose Tag text is exactly "0"; later items
-        /// with the same Tag are ignored, and no such item gives false. Every item before the match
-        /// must have a non-null Tag, since calling ToString on a null Tag throws
-        /// NullReferenceException. The other IsSystem helpers below follow the same pattern with
-        /// their own Tag value.
+        /// Returns the Checked state of the first item whose Tag text is exactly the given tag;
+        /// later items with the same Tag are ignored, and no such item gives false. Every item
+        /// before the match must have a non-null Tag, since calling ToString on a null Tag throws
+        /// NullReferenceException. The IsSystem helpers below each pass their own Tag value here.
+        /// </summary>
+        private bool IsSystemTagChecked(string tag)
+        {
+            foreach (ListViewItem item in lstSystem.Items)
+            {
+                // Ordinal comparison of the Tag text, so for the tag "0" an item tagged "00" or
+                // " 0" does not match.
+                if (item.Tag.ToString() == tag)
+                    return item.Checked;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tag "0" maps to the Accounting flag in ReturnAccessSystem.
         /// </summary>
         private bool IsSystemHesabChecked()
         {
-            foreach (ListViewItem item in lstSystem.Items)
-            {
-                // Ordinal comparison of the Tag text, so a tag such as "00" or " 0" does not
-                // match.
-                if (item.Tag.ToString() == "0")
-                {
-                    if (item.Checked == true)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            return false;
+            return IsSystemTagChecked("0");
         }
 
         /// <summary>
@@ -585,140 +587,50 @@
         /// </summary>
         private bool IsSystemForoshChecked()
         {
-            foreach (ListViewItem item in lstSystem.Items)
-            {
-                if (item.Tag.ToString() == "1")
-                {
-                    if (item.Checked == true)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            return false;
+            return IsSystemTagChecked("1");
         }
 
         private bool IsSystemCashChecked()
         {
-            foreach (ListViewItem item in lstSystem.Items)
-            {
-                if (item.Tag.ToString() == "2")
-                {
-                    if (item.Checked == true)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            return false;
+            return IsSystemTagChecked("2");
         }
 
         private bool IsSystemAnbarChecked()
         {
-            foreach (ListViewItem item in lstSystem.Items)
-            {
-                if (item.Tag.ToString() == "3")
-                {
-                    if (item.Checked == true)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            return false;
+            return IsSystemTagChecked("3");
         }
         /// <summary>
         /// Tag "4" maps to the TolidDari flag.
         /// </summary>
         private bool IsSystemPyChecked()
         {
-            foreach (ListViewItem item in lstSystem.Items)
-            {
-                if (item.Tag.ToString() == "4")
-                {
-                    if (item.Checked == true)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            return false;
+            return IsSystemTagChecked("4");
         }
         /// <summary>
         /// Tag "5" maps to the KhadamatForoush flag.
         /// </summary>
         private bool IsSystemWarChecked()
         {
-            foreach (ListViewItem item in lstSystem.Items)
-            {
-                if (item.Tag.ToString() == "5")
-                {
-                    if (item.Checked == true)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            return false;
+            return IsSystemTagChecked("5");
         }
         private bool IsSystemAmvalChecked()
         {
-            foreach (ListViewItem item in lstSystem.Items)
-            {
-                if (item.Tag.ToString() == "6")
-                {
-                    if (item.Checked == true)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            return false;
+            return IsSystemTagChecked("6");
         }
         private bool IsSystemOfficalChecked()
         {
-            foreach (ListViewItem item in lstSystem.Items)
-            {
-                if (item.Tag.ToString() == "7")
-                {
-                    if (item.Checked == true)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            return false;
+            return IsSystemTagChecked("7");
         }
         /// <summary>
         /// Tag "8" maps to the Rollcall flag.
         /// </summary>
         private bool IsSystemRollcallChecked()
         {
-            foreach (ListViewItem item in lstSystem.Items)
-            {
-                if (item.Tag.ToString() == "8")
-                {
-                    if (item.Checked == true)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            return false;
+            return IsSystemTagChecked("8");
         }
         private bool IsSystemBudgetChecked()
         {
-            foreach (ListViewItem item in lstSystem.Items)
-            {
-                if (item.Tag.ToString() == "9")
-                {
-                    if (item.Checked == true)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            return false;
+            return IsSystemTagChecked("9");
         }
         /// <summary>
         /// Tag "10" maps to the Hogug flag; the comparison is on the whole string, so "1" and "10"
@@ -726,34 +638,14 @@
         /// </summary>
         private bool IsSystemRestaurantChecked()
         {
-            foreach (ListViewItem item in lstSystem.Items)
-            {
-                if (item.Tag.ToString() == "10")
-                {
-                    if (item.Checked == true)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            return false;
+            return IsSystemTagChecked("10");
         }
         /// <summary>
         /// Tag "11" maps to the Contracts flag.
         /// </summary>
         private bool IsSystemHallChecked()
         {
-            foreach (ListViewItem item in lstSystem.Items)
-            {
-                if (item.Tag.ToString() == "11")
-                {
-                    if (item.Checked == true)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            return false;
+            return IsSystemTagChecked("11");
         }
 
         /// <summary>
